The combat balance advice popup shows the same words whatever difficulty it is raised for, and the balance section of the guide never says which star caps are in force. Only the short per-difficulty summary gives the boss and star caps. A player who spawns into a world, or sees the popup after a difficulty change, cannot tell what the preset allows.

Please have the popup state the caps of the difficulty it is raised for, and have the guide state those of the active difficulty, in English and Spanish. The short summary must keep its exact text.

Advice takes a mode and ignores it, and the comment above its first line says so. The popup is one fixed English sentence group and one fixed Spanish one, so raising it for the easiest preset and for the hardest one gives identical text. GuideEvents calls Advice(preset, announce), so a preset does arrive there and is then dropped. Append has a similar gap: it joins the given content and a static balance section, and nothing in that join depends on the difficulty being played.

The information already exists one method away. Summary calls GlobalBalancePolicy.Get(mode) and prints BossStars and Stars at the end of both language variants. That is the obvious source for the other two texts, because it is already trusted for any mode the chat command passes as its difficulty. I don't want a second way of looking up caps, nor three separate copies of the wording that can drift apart.

So I move the lookup and the caps phrase into a small private method, StarCaps(mode, english), and let Summary, the popup and the guide share it. Calling Summary itself from the popup is tempting, but its text also covers the damage budget, companions and skills, which the popup already says in its own words, so the player would read the same points twice. The language stays a parameter of StarCaps because Summary receives its language from the caller and must not start following ModLanguage.

In the popup, the caps go just before the closing pointer to F11, so that pointer still ends the message. Take a preset whose BossStars is 3 and Stars is 5. Today the English popup ends "retain their progression. See F11." and it ends that way for every other preset too. With the change it ends "retain their progression. Boss/star caps: 3/5. See F11.", and the Spanish one ends "conservan su progreso. Topes de jefes/estrellas: 3/5. Consulta F11." A preset with other values gives other numbers.

For the guide, Append gets only the content, and the chat command calls it with that single argument, so I leave the signature alone. The active mode comes from GlobalBalance.Current, read at call time through a second private method, ActiveCaps. It yields a short section titled "Active difficulty", placed between the caller's content and the balance section. With the same preset its body reads "Boss/star caps: 3/5. The host sets it; reconnect after a change." The reminder matters because Summary already tells players to reconnect after changing difficulty, so the figure may lag until they do.

Summary must come out character for character as before. For mode values giving 3 and 5, the English text ends "Reconnect after changing difficulty. Boss/star caps: 3/5." under both the present and the new lines: the label, the slash and the final full stop move together into StarCaps, and the space before the label stays in Summary. The raw mode still goes straight to GlobalBalancePolicy.Get, so whatever that method does with an unusual value applies as it does now, and it is now reached from the popup and the guide as well.

There are a few edges. A null content still concatenates as an empty string, since the new section is just another operand in the same expression. Advice with announce false returns before any preset is read. The queue key stays as it is; if AdviceFeature remembers keys that were already shown, which still has to be checked, a player who has seen the popup probably won't see it again with the caps. Changing the key would push it to everyone a second time, and nobody asks for that. GlobalBalance.Current probably has a sensible value whenever the guide is opened, but opening it early in a session is worth a check.

A test should pin the Summary text in both languages for a known preset, so that sharing the phrase can't alter it. It should also show that two presets with different caps give different popup texts, that the language of the caps matches the rest of each text, and that Append keeps the caller's content first, then the active caps, then the balance section. The comments that call the mode unused and describe a single appended section become false, so I reword them too.

@@ -1,8 +1,9 @@
 /*
  * Builds the player-facing text for the 0.7.38 combat balance: guide sections on the shared damage
- * budget and biome ascension, a short summary per mode with preset star caps, and an advice popup.
+ * budget and biome ascension, a short summary per mode, and an advice popup. The balance guide,
+ * the summary and the popup all state the star caps of a preset.
  * Most methods pick English or Spanish from ModLanguage.IsEnglish at call time, so a language
- * change shows on the next call. Summary instead takes the language as a parameter. A Harmony
+ * change shows on the next call. Summary and StarCaps instead take it as a parameter. A Harmony
  * postfix on Player.OnSpawned queues the advice for the local player.
  */
 using BepInEx;
@@ -16,22 +17,39 @@
     {
         public static string Append(string content)
         {
-            // The section is appended after the given content; a null content concatenates as an
-            // empty string.
-            return content + (ModLanguage.IsEnglish
+            // The active caps and then the balance section follow the given content; a null content
+            // concatenates as an empty string.
+            return content + ActiveCaps() + (ModLanguage.IsEnglish
                 ? "\n\n<b>Combat balance 0.7.38</b>\nEach preset retains a stronger combat baseline than its vanilla counterpart. The host controls global difficulty. Wild tiers, stars, biome ascension and Blood Moon share an offensive budget against players. Up to two stars retain native star scaling; further stars add smaller damage increments. High-star enemies still have more health and rewards.\nParry and armor use native rules. Blood Moon increases the incoming hit before defenses. Heavy attacks and strong elites may require better food, an upgraded shield or dodging.\nWild tier health and damage resistance grow more gently. Existing companions keep their stars, stats, gear, commands and progression. Skills and boss passives still provide their normal benefits; no automatic player stat boost was added.\nActual difficulty also depends on equipment, food, skills, creature attributes and other mods."
                 : "\n\n<b>Balance de combate 0.7.38</b>\nCada preset conserva una base de combate superior a su equivalente vanilla. El anfitrión controla la dificultad global. Tiers salvajes, estrellas, ascensión de biomas y Luna de Sangre comparten un presupuesto ofensivo contra el jugador. Hasta dos estrellas conservan el escalado nativo por estrellas; las siguientes añaden menos daño. Las criaturas de muchas estrellas mantienen más vida y recompensas.\nParry y armadura siguen las reglas nativas. La Luna de Sangre aumenta el golpe antes de las defensas. Los golpes pesados y élites fuertes pueden exigir mejor comida, un escudo mejorado o esquivar.\nLa vida y resistencia adicional de los tiers salvajes crecen con más suavidad. Las domas conservan estrellas, estadísticas, equipo, órdenes y progreso. Habilidades y pasivas siguen dando sus beneficios normales; no se añadió un aumento automático de estadísticas al jugador.\nEl resultado también depende del equipo, comida, habilidades, atributos de criaturas y otros mods.");
         }
 
-        public static string Summary(int mode, bool english)
+        private static string ActiveCaps()
+        {
+            // Guide section with the caps of the difficulty in force when the guide is built.
+            bool english = ModLanguage.IsEnglish;
+            return (english ? "\n\n<b>Active difficulty</b>\n" : "\n\n<b>Dificultad activa</b>\n")
+                + StarCaps(GlobalBalance.Current, english)
+                + (english
+                    ? " The host sets it; reconnect after a change."
+                    : " La fija el anfitrión; reentra tras un cambio.");
+        }
+
+        private static string StarCaps(int mode, bool english)
         {
             // Reads BossStars and Stars from the preset, passing the raw mode to
             // GlobalBalancePolicy.Get.
             GlobalBalancePreset p = GlobalBalancePolicy.Get(mode);
+            return (english ? "Boss/star caps: " : "Topes de jefes/estrellas: ")
+                + p.BossStars + "/" + p.Stars + ".";
+        }
+
+        public static string Summary(int mode, bool english)
+        {
             // The language is chosen by the english argument, not by ModLanguage.
             string text = english
-                ? "Above vanilla combat baseline. Shared wild damage budget; gentler tier health and resistance. Your companions and skills retain their stats. Reconnect after changing difficulty. Boss/star caps: " + p.BossStars + "/" + p.Stars + "."
-                : "Base de combate superior a vanilla. Presupuesto conjunto de daño salvaje; vida y resistencia de tier más suaves. Tus domas y habilidades conservan sus estadísticas. Reentra tras cambiar dificultad. Topes de jefes/estrellas: " + p.BossStars + "/" + p.Stars + ".";
+                ? "Above vanilla combat baseline. Shared wild damage budget; gentler tier health and resistance. Your companions and skills retain their stats. Reconnect after changing difficulty. " + StarCaps(mode, true)
+                : "Base de combate superior a vanilla. Presupuesto conjunto de daño salvaje; vida y resistencia de tier más suaves. Tus domas y habilidades conservan sus estadísticas. Reentra tras cambiar dificultad. " + StarCaps(mode, false);
             return text;
         }
 
@@ -45,13 +63,13 @@
 
         public static void Advice(int mode, bool announce)
         {
-            // Does nothing when announce is false; the mode argument is not used.
+            // Does nothing when announce is false; mode selects the preset whose caps are stated.
             if (!announce) return;
             // The advice is queued under a fixed key and links to the guide entry.
             AdviceFeature.Queue("tamemate_balance_0738", "TameMate 0.7.38",
                 ModLanguage.IsEnglish
-                    ? "Wild enemy bonuses now share a damage budget. Parry and armor remain useful, while strong elites still require preparation. Blood Moon damage is evaluated before defenses. Your companions, skills and passives retain their progression. See F11."
-                    : "Las bonificaciones salvajes ahora comparten un presupuesto de daño. El parry y la armadura siguen siendo útiles; los élites fuertes aún requieren preparación. La Luna de Sangre se evalúa antes de las defensas. Tus domas, habilidades y pasivas conservan su progreso. Consulta F11.", "tamemate_guide");
+                    ? "Wild enemy bonuses now share a damage budget. Parry and armor remain useful, while strong elites still require preparation. Blood Moon damage is evaluated before defenses. Your companions, skills and passives retain their progression. " + StarCaps(mode, true) + " See F11."
+                    : "Las bonificaciones salvajes ahora comparten un presupuesto de daño. El parry y la armadura siguen siendo útiles; los élites fuertes aún requieren preparación. La Luna de Sangre se evalúa antes de las defensas. Tus domas, habilidades y pasivas conservan su progreso. " + StarCaps(mode, false) + " Consulta F11.", "tamemate_guide");
         }
     }
 
